The mob parts code spells out the same recipes again and again. Copying a base attack with its own damage is written out four times, the test for a ranged attack twice, hiding the vanilla meshes three times, and cloning and remembering a projectile twice. A rule changed in one copy is easily missed in the others, and mobs then behave differently depending on how they were armed. Each of these rules should be stated once and used everywhere. Existing callers must get the same items, projectiles, looks and warnings as today.

The attack methods all do the same job. MeleeOnlyAttacks, RangedOnlyAttacks, AllAttacks and WeaponAttack each create a CustomItem named from the mob and the base item, set m_damages, reset m_damagesPerLevel to default, register the item through ItemManager and hand back its prefab. They differ only in which base items they accept, where the damage comes from, and whether a projectile or a weapon look goes on before registration. The shared part is the real definition of a look-alike, and today it exists only as four copies that happen to agree.

The ranged test has the same problem. IsRanged already says that a name containing "throw", or an attack of type Projectile, makes an item ranged. RangedOnlyAttacks spells out that condition again inside its own loop, while AllAttacks calls IsRanged. If someone teaches IsRanged about another kind of attack, a mob armed through AllAttacks follows and one armed through RangedOnlyAttacks does not. Nothing would point at the mismatch.

I want two layers for the attacks. LookAlike makes and registers one item, with a hook that runs just before registration. LookAlikes walks an array, applies a filter and calls LookAlike for each survivor. The public methods then hold only what is special to them: the filter, the damage source, the projectile and, for the ranged one, its warnings. Folding everything into one public method with many options would be another route, but callers across the mob classes use the present names, and those names say what a mob gets.

The hook matters because of ordering. WeaponAttack applies the weapon look before AddItem so that the registered prefab carries it, and the projectile replacement also happens before AddItem. If LookAlike registered first and let callers finish the item afterwards, I would be relying on registration keeping the very same object, which I would rather not assume. Running the hook between the damage and the registration keeps the sequence the present code has.

Melee selection needs care. MeleeOnlyAttacks skips an item only when its name contains "throw"; it never looks at the attack type. It is tempting to filter with the negation of IsRanged, but that changes results. Take base items named "bite", "rock_Throw" and "spit", where "spit" has a Projectile attack. Today MeleeOnlyAttacks for a mob called "Mob" returns Mob_bite and Mob_spit. With the negated IsRanged it would return only Mob_bite.

Whether a spit belongs in a melee set is a fair question, but it is a question about game behaviour, and the reindeer gets its default items from this very method. I therefore split the name test out as IsThrowable, use it in both IsRanged and the melee filter, and say in a comment that the melee side goes by name alone. With the same three items the new code still gives Mob_bite and Mob_spit, in that order, and RangedOnlyAttacks still gives Mob_rock_Throw and Mob_spit.

The projectile replacement can live in LookAlikes. AllAttacks swaps it in only for ranged items and only when one was given. RangedOnlyAttacks swaps it in for every item it keeps, but each of those has already passed the ranged test, so the same condition covers both. With no projectile given, each clone keeps its own m_attackProjectile. The ranged method's warning about having no ranged attack moves from a list count to an array length and still fires for a null array, an empty one or one with only melee items.

Null handling stays where it is useful. A null array yields an empty result in all three array methods today, either through an early return or through an empty array fallback, and LookAlikes returns early in the same way. Null entries are filtered out before the filter runs, which is important because both IsThrowable and IsRanged read the item's name straight away. One small shift is that the damage function for an item runs just before its clone is made instead of just after. It is handed the base item, never the clone, so a function that simply picks damage from the base gives the same answer.

The look code repeats itself too. UseWeaponLook, UseModelLook and ModelProjectile each loop over the renderers and disable only MeshRenderer and SkinnedMeshRenderer, so that particles and trails keep showing. That choice deserves one home, and HideMeshes takes a Transform so that it serves both an attach handle and a projectile root. It searches inactive children as well, as the loops do now. In UseModelLook it still runs after the check for a null material, so that failure continues to leave the item untouched.

UseModelLook and ModelProjectile also both build a child object with a MeshFilter and a MeshRenderer. AddModel covers that, but the two are not identical: the weapon model takes its layer from the attach handle, while the projectile mesh stays on the default layer. I leave the layer out of AddModel and let UseModelLook set it afterwards. Making AddModel always inherit the layer would look tidy and would quietly tie every projectile model to whatever layer its holder uses.

For projectiles, the common frame is the lookup in Projectiles, the clone, the work on the clone, AddPrefab, and storing it under its name. BuildProjectile takes the middle step as a callback. ModelProjectile passes the model swap, which becomes PutSpinningModel, and CloneProjectile passes its lookup of the Projectile component and the optional tweak. The imp fireball variants for the demon and Krampus depend on that tweak reaching the component before registration, and it still does.

Failures there differ between the two methods, and I keep the difference. When the base is missing, ModelProjectile warns and returns null, while CloneProjectile returns null silently. BuildProjectile therefore stays silent and ModelProjectile adds the warning. It checks with "is null" because Unity's own comparison also treats a destroyed object as null, and a remembered clone that was later destroyed is returned without a warning today. A missing base is never stored, so the next call with that name tries again.

A failure inside the model swap is a separate case. The exception is caught inside PutSpinningModel, so BuildProjectile carries on, registers the clone and remembers it. If the mesh cannot be loaded, the first call logs that the vanilla look is kept and returns the clone, and a second call under the same name returns that clone without another attempt. An exception thrown by a caller's tweak is not caught and leaves nothing registered, which also matches the present order of calls.

A test should pin the parts most likely to drift: the melee and ranged results for the bite, throw and spit trio, including names and order; per-level damage left at default; a replacement projectile landing only on ranged items in AllAttacks; and empty results for a null array. On the projectile side it should check that a second call with the same name returns the same object and runs the tweak only once, and that a missing base is retried. The layer of the weapon model is worth a check as well, since the shared builder does not set it.

@@ -33,28 +33,9 @@
     /// (shared damagesPerLevel zeroed so leveling doesn't grow it).</summary>
     public static GameObject[] MeleeOnlyAttacks(string mobName, GameObject[] baseItems, Func<GameObject, HitData.DamageTypes> damageFor)
     {
-        var items = new List<GameObject>();
-        // A null array gives no items, and null entries are skipped below.
-        if (baseItems is null) return items.ToArray();
-
-        foreach (var item in baseItems.Where(i => i != null))
-        {
-            // The match is case-insensitive, so any base item with "throw" anywhere in its name
-            // counts as a throwable.
-            if (item.name.ToLowerInvariant().Contains("throw")) continue;
-
-            // The clone is named from mob and base item, so one mob should not register the same
-            // base item twice.
-            var clone = new CustomItem(mobName + "_" + item.name, item.name);
-            var shared = clone.ItemDrop.m_itemData.m_shared;
-            shared.m_damages = damageFor(item);
-            // Zeroed so the mob's level never grows the damage set just above.
-            shared.m_damagesPerLevel = default;
-            ItemManager.Instance.AddItem(clone);
-            items.Add(clone.ItemPrefab);
-        }
-
-        return items.ToArray();
+        // Only the name decides here: a projectile attack without "throw" in its name is kept,
+        // although IsRanged counts it as ranged.
+        return LookAlikes(mobName, baseItems, item => !IsThrowable(item), damageFor);
     }
 
     /// <summary>ItemDrops of ranged look-alikes for the given base items (throwables and
@@ -62,8 +43,6 @@
     /// replacement prefab actually exists; otherwise the base's own keeps flying.</summary>
     public static GameObject[] RangedOnlyAttacks(string mobName, GameObject[] baseItems, HitData.DamageTypes damage, string projectilePrefab)
     {
-        var items = new List<GameObject>();
-
         var projectile = string.IsNullOrEmpty(projectilePrefab)
             ? null
             : PrefabManager.Cache.GetPrefab<GameObject>(projectilePrefab);
@@ -75,31 +54,15 @@
             Jotunn.Logger.LogWarning($"{mobName}: projectile '{projectilePrefab}' not found, keeping the vanilla one");
         }
 
-        foreach (var item in baseItems?.Where(i => i != null) ?? Array.Empty<GameObject>())
-        {
-            var attack = item.GetComponent<ItemDrop>();
-            // && binds tighter than ||, so a name containing "throw" is enough on its own. The
-            // attack type is checked only when an ItemDrop exists.
-            var ranged = item.name.ToLowerInvariant().Contains("throw")
-                         || attack != null && attack.m_itemData.m_shared.m_attack.m_attackType == Attack.AttackType.Projectile;
-            if (!ranged) continue;
-
-            var clone = new CustomItem(mobName + "_" + item.name, item.name);
-            var shared = clone.ItemDrop.m_itemData.m_shared;
-            shared.m_damages = damage;
-            shared.m_damagesPerLevel = default;
-            if (projectile != null) shared.m_attack.m_attackProjectile = projectile;
-            ItemManager.Instance.AddItem(clone);
-            items.Add(clone.ItemPrefab);
-        }
+        var items = LookAlikes(mobName, baseItems, IsRanged, _ => damage, projectile);
 
         // Also warns when baseItems is null or holds only melee items.
-        if (items.Count == 0)
+        if (items.Length == 0)
         {
             Jotunn.Logger.LogWarning($"{mobName}: base creature has no ranged attack");
         }
 
-        return items.ToArray();
+        return items;
     }
 
     /// <summary>ItemDrops of look-alikes for all the given base items, each carrying
@@ -108,31 +71,67 @@
     public static GameObject[] AllAttacks(string mobName, GameObject[] baseItems,
                                           Func<GameObject, HitData.DamageTypes> damageFor, GameObject rangedProjectile)
     {
+        return LookAlikes(mobName, baseItems, _ => true, damageFor, rangedProjectile);
+    }
+
+    /// <summary>True when the base attack item is ranged (a throwable or a projectile attack).</summary>
+    public static bool IsRanged(GameObject baseItem)
+    {
+        // The name is enough on its own. The attack type is checked only when an ItemDrop exists.
+        if (IsThrowable(baseItem)) return true;
+        var attack = baseItem.GetComponent<ItemDrop>();
+        return attack != null && attack.m_itemData.m_shared.m_attack.m_attackType == Attack.AttackType.Projectile;
+    }
+
+    /// <summary>True when the base item has "throw" anywhere in its name, in any case.</summary>
+    private static bool IsThrowable(GameObject baseItem)
+    {
+        return baseItem.name.ToLowerInvariant().Contains("throw");
+    }
+
+    /// <summary>Registered look-alikes of the wanted base items, in array order, each carrying
+    /// damageFor(base). The ranged ones get the given projectile, when there is one.</summary>
+    private static GameObject[] LookAlikes(string mobName, GameObject[] baseItems, Func<GameObject, bool> wanted,
+                                           Func<GameObject, HitData.DamageTypes> damageFor,
+                                           GameObject rangedProjectile = null)
+    {
         var items = new List<GameObject>();
-        foreach (var item in baseItems?.Where(i => i != null) ?? Array.Empty<GameObject>())
-        {
-            var clone = new CustomItem(mobName + "_" + item.name, item.name);
-            var shared = clone.ItemDrop.m_itemData.m_shared;
-            shared.m_damages = damageFor(item);
-            shared.m_damagesPerLevel = default;
+        // A null array gives no items, and null entries are skipped below.
+        if (baseItems is null) return items.ToArray();
+
+        foreach (var item in baseItems.Where(i => i != null && wanted(i)))
+        {
             // Melee items keep their attack untouched, and so do ranged ones when no projectile
             // was given.
-            if (rangedProjectile != null && IsRanged(item))
-            {
-                shared.m_attack.m_attackProjectile = rangedProjectile;
-            }
-            ItemManager.Instance.AddItem(clone);
-            items.Add(clone.ItemPrefab);
-        }
+            var swapProjectile = rangedProjectile != null && IsRanged(item);
+            items.Add(LookAlike(mobName, item.name, damageFor(item), clone =>
+            {
+                if (swapProjectile)
+                {
+                    clone.ItemDrop.m_itemData.m_shared.m_attack.m_attackProjectile = rangedProjectile;
+                }
+            }));
+        }
+
         return items.ToArray();
     }
 
-    /// <summary>True when the base attack item is ranged (a throwable or a projectile attack).</summary>
-    public static bool IsRanged(GameObject baseItem)
-    {
-        var attack = baseItem.GetComponent<ItemDrop>();
-        return baseItem.name.ToLowerInvariant().Contains("throw")
-               || attack != null && attack.m_itemData.m_shared.m_attack.m_attackType == Attack.AttackType.Projectile;
+    /// <summary>One registered look-alike of the base item carrying only the given damage.
+    /// <paramref name="finish"/> runs before the item is registered, so the registered prefab
+    /// carries whatever it changes.</summary>
+    private static GameObject LookAlike(string mobName, string baseItem, HitData.DamageTypes damage,
+                                        Action<CustomItem> finish)
+    {
+        // The clone is named from mob and base item, so one mob should not register the same
+        // base item twice.
+        var clone = new CustomItem(mobName + "_" + baseItem, baseItem);
+        var shared = clone.ItemDrop.m_itemData.m_shared;
+        shared.m_damages = damage;
+        // Zeroed so the mob's level never grows the damage set just above.
+        shared.m_damagesPerLevel = default;
+        finish(clone);
+        ItemManager.Instance.AddItem(clone);
+        return clone.ItemPrefab;
     }
 
     /// <summary>The first non-null projectile any ranged base item fires.</summary>
@@ -170,15 +169,11 @@
     public static GameObject WeaponAttack(string mobName, string baseItem, HitData.DamageTypes damage,
                                           string yuleWeaponPrefab = null)
     {
-        var clone = new CustomItem(mobName + "_" + baseItem, baseItem);
-        var shared = clone.ItemDrop.m_itemData.m_shared;
-        shared.m_damages = damage;
-        shared.m_damagesPerLevel = default;
-        // The look is applied before AddItem so the registered prefab carries it. A false result
-        // is ignored and the item is still added with the vanilla look.
-        if (!string.IsNullOrEmpty(yuleWeaponPrefab)) UseWeaponLook(clone.ItemPrefab, yuleWeaponPrefab);
-        ItemManager.Instance.AddItem(clone);
-        return clone.ItemPrefab;
+        return LookAlike(mobName, baseItem, damage, clone =>
+        {
+            // A false result is ignored and the item is still added with the vanilla look.
+            if (!string.IsNullOrEmpty(yuleWeaponPrefab)) UseWeaponLook(clone.ItemPrefab, yuleWeaponPrefab);
+        });
     }
 
     /// <summary>Gives the item the look of a Yuletide weapon: the meshes under its attach
@@ -197,12 +192,7 @@
             return false;
         }
 
-        // Only mesh renderers are hidden. Particle, trail and line renderers under the handle keep
-        // showing.
-        foreach (var renderer in attach.GetComponentsInChildren<Renderer>(true))
-        {
-            if (renderer is MeshRenderer or SkinnedMeshRenderer) renderer.enabled = false;
-        }
+        HideMeshes(attach);
 
         // worldPositionStays false keeps the model's local pose under its own attach, unless it is
         // overridden below.
@@ -253,10 +243,7 @@
             // logs no warning.
             if (material == null) return false;
 
-            foreach (var renderer in attach.GetComponentsInChildren<Renderer>(true))
-            {
-                if (renderer is MeshRenderer or SkinnedMeshRenderer) renderer.enabled = false;
-            }
+            HideMeshes(attach);
 
             // Resetting the handle drops its vanilla offset, so localPos and localRot are taken
             // from the item's own frame. Everything else under the handle moves with it.
@@ -264,13 +251,10 @@
             attach.localRotation = Quaternion.identity;
             attach.localScale = Vector3.one;
 
-            var look = new GameObject("YuleWeaponModel")
-                { layer = attach.gameObject.layer };
-            look.transform.SetParent(attach, false);
+            var look = AddModel(attach, "YuleWeaponModel", mesh, material);
+            look.layer = attach.gameObject.layer;
             look.transform.localPosition = localPos;
             look.transform.localRotation = localRot ?? Quaternion.identity;
-            look.AddComponent<MeshFilter>().sharedMesh = mesh;
-            look.AddComponent<MeshRenderer>().sharedMaterial = material;
             return true;
         }
         catch (Exception ex)
@@ -285,26 +269,28 @@
     /// can't be made.</summary>
     public static GameObject ModelProjectile(string name, string baseProjectile, string resKey, float size)
     {
-        if (Projectiles.TryGetValue(name, out var made)) return made;
-
-        // Nothing is cached on this failure, so a later call tries again.
-        var clone = PrefabManager.Instance.CreateClonedPrefab(name, baseProjectile);
-        if (clone == null)
+        var projectile = BuildProjectile(name, baseProjectile, clone => PutSpinningModel(clone, name, resKey, size));
+        // "is null" rather than Unity's ==, so only a missing base warns and not a cached clone
+        // that was destroyed since.
+        if (projectile is null)
         {
             Jotunn.Logger.LogWarning($"Yuletide: projectile '{baseProjectile}' not found for {name}");
-            return null;
-        }
-
+        }
+        return projectile;
+    }
+
+    /// <summary>Replaces the clone's visible meshes with a tumbling resource model of the given
+    /// size. A failure is only warned about, so the clone is still registered and cached and the
+    /// swap is not retried for this name.</summary>
+    private static void PutSpinningModel(GameObject clone, string name, string resKey, float size)
+    {
         try
         {
             var mesh = Items.ResourceBody.LoadMesh(resKey, name);
             var material = Items.ResourceBody.MakeMaterial(clone, resKey, name, 0f);
 
             // Keep the flight effects; only the visible meshes are swapped.
-            foreach (var renderer in clone.GetComponentsInChildren<Renderer>(true))
-            {
-                if (renderer is MeshRenderer or SkinnedMeshRenderer) renderer.enabled = false;
-            }
+            HideMeshes(clone.transform);
 
             // Slow tumble so the mesh reads as a mesh, not a sprite, in flight.
             var holder = new GameObject("YuleProjectileModel");
@@ -313,8 +299,7 @@
             // pivot.
             holder.AddComponent<Spin>();
 
-            var visual = new GameObject("mesh");
-            visual.transform.SetParent(holder.transform, false);
+            var visual = AddModel(holder.transform, "mesh", mesh, material);
             // Scales the mesh so its bounds diagonal divided by √3 equals size. A 2×2×2 mesh has
             // diagonal 3.464, which gives 2, so size 0.5 makes k 0.25. The floor keeps a zero-size
             // mesh from dividing by zero.
@@ -324,41 +309,64 @@
             // its middle. The centre is multiplied by k because the offset lives in the holder's
             // space, not the mesh's.
             visual.transform.localPosition = -mesh.bounds.center * k;
-            visual.AddComponent<MeshFilter>().sharedMesh = mesh;
-            visual.AddComponent<MeshRenderer>().sharedMaterial = material;
         }
         catch (Exception ex)
         {
             Jotunn.Logger.LogWarning($"Yuletide: {name}: keeping the vanilla projectile look ({ex.Message})");
         }
-
-        // Registered and cached even when the catch ran, so a failed model swap is not retried for
-        // this name.
+    }
+
+    /// <summary>A cached clone of a projectile, tweaked once with <paramref name="tweak"/>.</summary>
+    public static GameObject CloneProjectile(string name, string baseProjectile, Action<Projectile> tweak = null)
+    {
+        // A missing base gives null, and no warning is logged.
+        return BuildProjectile(name, baseProjectile, clone =>
+        {
+            var projectile = clone.GetComponentInChildren<Projectile>(true);
+            // Without a Projectile component the tweak is skipped and the clone is still cached
+            // untweaked.
+            if (projectile != null)
+            {
+                tweak?.Invoke(projectile);
+            }
+        });
+    }
+
+    /// <summary>The cached projectile of that name, or else a new clone of the base that is
+    /// shaped once, registered and cached. Null when the base is missing.</summary>
+    private static GameObject BuildProjectile(string name, string baseProjectile, Action<GameObject> shape)
+    {
+        if (Projectiles.TryGetValue(name, out var made)) return made;
+
+        // Nothing is cached on this failure, so a later call tries again.
+        var clone = PrefabManager.Instance.CreateClonedPrefab(name, baseProjectile);
+        if (clone == null) return null;
+
+        shape(clone);
         PrefabManager.Instance.AddPrefab(clone);
         Projectiles[name] = clone;
         return clone;
     }
 
-    /// <summary>A cached clone of a projectile, tweaked once with <paramref name="tweak"/>.</summary>
-    public static GameObject CloneProjectile(string name, string baseProjectile, Action<Projectile> tweak = null)
-    {
-        if (Projectiles.TryGetValue(name, out var made)) return made;
-
-        var clone = PrefabManager.Instance.CreateClonedPrefab(name, baseProjectile);
-        // Not cached on failure, and no warning is logged.
-        if (clone == null) return null;
-
-        var projectile = clone.GetComponentInChildren<Projectile>(true);
-        // Without a Projectile component the tweak is skipped and the clone is still cached
-        // untweaked.
-        if (projectile != null)
-        {
-            tweak?.Invoke(projectile);
-        }
-        PrefabManager.Instance.AddPrefab(clone);
-        Projectiles[name] = clone;
-
-        return clone;
+    /// <summary>Hides the mesh renderers at and under the root. Particle, trail and line
+    /// renderers keep showing.</summary>
+    private static void HideMeshes(Transform root)
+    {
+        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (renderer is MeshRenderer or SkinnedMeshRenderer) renderer.enabled = false;
+        }
+    }
+
+    /// <summary>A new child of the parent that draws the mesh with the material. It sits at the
+    /// parent's own pose and on the default layer.</summary>
+    private static GameObject AddModel(Transform parent, string name, Mesh mesh, Material material)
+    {
+        var model = new GameObject(name);
+        model.transform.SetParent(parent, false);
+        model.AddComponent<MeshFilter>().sharedMesh = mesh;
+        model.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return model;
     }
 
     /// <summary>
